The loading order screen repeats some of its own rules. The scope of the partner search is spelled out separately for the first list and for the typed search. The requirement that an order have at least one pedido is queried and reported separately when saving and when going back. The status label is also worked out in the middle of filling the form, although the type label is not. Copies like these can drift apart unnoticed. State each rule in one place, with results, messages and their order exactly as they are today.

Three pieces of this activity carry a rule in a form that invites drift. The partner picker builds its search container twice, the check for pedidos exists once in Salvar and once in the back handling, and PreencheTela holds a whole switch only to produce one label. None of this misbehaves today. The weakness is that a later change has to find every copy, and nothing in the code signals that a second copy exists.

The picker is the clearest case. OvTXT_Parceiro_Click fills a ContainerBuscaParceiro with IDFilial, IDUsuario, IDGrupoEmpresarial and Limit, and the typed search fills another with the same four values plus IlikeNomeParceiro. The text filter is the only intended difference, but a reader has to compare both initializers to learn that. If someone narrows the scope in the first and forgets the second, typing a name offers partners that the opening list never would.

I want one private method, CriaParametrosBuscaParceiro, that returns the container with the four shared values. The opening list uses its result unchanged. The typed search asks for a fresh container and then sets IlikeNomeParceiro itself. The scope is then written once, and the line that makes the typed search different stands alone where it can be noticed.

An optional name parameter on that method would be shorter at the call, but it would assign IlikeNomeParceiro on the opening list too, if only to null. The present code never touches that property there. The container probably treats null and unset alike, yet that still has to be checked, and I have no reason to depend on it. Setting the property only on the typed path keeps both containers exactly as they are now.

With concrete values: on opening the picker, the container carries the current branch, user and group from Contexto.Instance and LIMITE_RESULTADOS as its limit, with no name assigned, both before and after. When the user types "agro", the present lines build those same four values plus IlikeNomeParceiro "agro", and the new lines arrive at the same five. An empty text is still passed on as an empty text, since I add no special treatment for it.

One detail of the typed search does change internally. Today its callback reassigns the captured variable parametrosBusca, which the opening search also uses. By then the opening search has been awaited, so the reassignment serves no purpose. A local variable inside the callback removes that shared state, and each search then owns the container it passes to BuscaParceiro. The result for a given text is the same.

The pedido rule is the second case. Salvar calls GetListPorOrdemCarregamentoAsync with the id of the shared order and goes on when the count is above 0; otherwise it shows MSG_ORDEMCARREGAMENTO_SEMITEMFINALIZAR. The back handling makes the same call with the same id, compares the count with 0 from the other side, and shows the same message. The query, the threshold and the text are all duplicated, only phrased in opposite directions.

I put the query, the comparison and the message together in ValidaOrdemTemPedidos, which returns a Task of bool. A method returning only the count would leave each caller to choose the message, which is half of the duplication. Since both callers show the same text at the same moment, showing it belongs to the check. Its summary has to say so, because a plain question that also displays something would surprise the next reader.

For an order with 3 pedidos, Salvar today enters the saving branch, and the back handling skips its refusal. With the new method both receive true and do the same. For an order with 0 pedidos, Salvar today shows the message and never invokes the callback, while the back handling shows it, calls ControlesDaTela(true) and returns. The new method shows the message once and returns false, after which Salvar returns and the back handling still re-enables the controls before returning.

In Salvar I also turn the branch into an early exit, so the saving steps are no longer nested. The return sits inside the try, so any finally attached to it still runs just as it does after the present else branch. An exception from the query propagates through the awaited task into the same catch, which shows its message. Clearing ListaOrdemCarregamentoPedido still happens before SalvarAsync, and the callback still receives true only after that call completes.

The back handling needs its own guard to stay. The query there runs only when IDOrdemCarregamento is not -1, so an order that was never stored must not trigger the check or the message. Joining the two conditions with a short-circuiting and keeps that: for -1 the right side is never evaluated, no query is made and the flow continues to the change check. I leave this guard out of the shared method, because Salvar applies the check without it, and moving it in would let an unstored order through there.

The third case is the status text. PreencheTela assigns ovTXT_Status.Text in four branches of a switch, while a few lines later the type field gets its text from GetDescricaoTipoOrderCarregamento in one call. I give the status the same shape with GetDescricaoStatusOrdemCarregamento, placed just before PreencheTela. It takes the order and switches on its Status, so the expression being tested is the one tested now. An order with status Aberta still shows the REGRA_OrdemCarregamentoAberta string, and an unmapped value still shows "[ND]".

Nothing outside the activity has to follow. The consultation screen starts this one through an Intent naming OrdemCarregamentoActivity, and neither the class name nor the way it is launched changes. The three new methods are private, so they add nothing that other code could come to depend on. No resource string is added or reworded, and the comments that describe the pedido requirement in Salvar and in the back handling remain true as they stand.

If tests cover this, they should pin the outcomes and not the helpers. Saving with no pedidos shows the message once and leaves the callback uninvoked; saving with one pedido invokes it with true. Going back from a stored order without pedidos stays on the screen with the save control enabled, and going back with id -1 makes no pedido query. The two partner searches should agree on branch, user, group and limit and differ only in the name filter, and each status should keep its present label, including the fallback.

@@ -351,19 +351,16 @@
             try {
                 // An order is persisted only when the database already holds at least one pedido
                 // for its id, so an order with no items cannot be saved.
-                if ((await OrdemCarregamentoPedidoBO
-                    .GetListPorOrdemCarregamentoAsync(OrdemCarregamentoController.OrdemCarregamento.IDOrdemCarregamento))
-                    .Count() > 0) {
-                    // The in-memory pedido list is cleared before saving, so SalvarAsync receives
-                    // the order without its pedido list.
-                    OrdemCarregamentoController.OrdemCarregamento.ListaOrdemCarregamentoPedido = null;
-                    await OrdemCarregamentoBO.SalvarAsync(OrdemCarregamentoController.OrdemCarregamento);
-
-                    callback?.Invoke(true);
-                }
-                else {
-                    DCUtils.MostraMensagem(Resource.String.MSG_ORDEMCARREGAMENTO_SEMITEMFINALIZAR);
-                }
+                if (!await ValidaOrdemTemPedidos()) {
+                    return;
+                }
+
+                // The in-memory pedido list is cleared before saving, so SalvarAsync receives
+                // the order without its pedido list.
+                OrdemCarregamentoController.OrdemCarregamento.ListaOrdemCarregamentoPedido = null;
+                await OrdemCarregamentoBO.SalvarAsync(OrdemCarregamentoController.OrdemCarregamento);
+
+                callback?.Invoke(true);
             }
             catch (Exception ex) {
                 DCUtils.MostraMensagem(ex.Message);
@@ -408,17 +405,25 @@
         }
 
         /// <summary>
-        /// The first list shows up to LIMITE_RESULTADOS partners for the current branch, user and
-        /// business group; typing in the popup runs the synchronous search with the text as a name
-        /// filter.
-        /// </summary>
-        private async void OvTXT_Parceiro_Click(object sender, EventArgs e) {
-            var parametrosBusca = new ContainerBuscaParceiro() {
+        /// Builds the scope shared by every partner search of the picker: current branch, user and
+        /// business group, capped at LIMITE_RESULTADOS. No name filter is set here.
+        /// </summary>
+        private ContainerBuscaParceiro CriaParametrosBuscaParceiro() {
+            return new ContainerBuscaParceiro() {
                 IDFilial = Contexto.Instance.IDFilial,
                 IDUsuario = Contexto.Instance.IDUsuario,
                 IDGrupoEmpresarial = Contexto.Instance.IDGrupoEmpresarial,
                 Limit = LIMITE_RESULTADOS
             };
+        }
+
+        /// <summary>
+        /// The first list shows up to LIMITE_RESULTADOS partners for the current branch, user and
+        /// business group; typing in the popup runs the synchronous search with the text as a name
+        /// filter.
+        /// </summary>
+        private async void OvTXT_Parceiro_Click(object sender, EventArgs e) {
+            var parametrosBusca = CriaParametrosBuscaParceiro();
 
             var ParceiroLiskSource = await DroidUtils.EditText(async () => (await BuscaParceiroBO.BuscaParceiroAsync(parametrosBusca)).ReturnListParceiro, sender, true);
 
@@ -434,15 +439,9 @@
                 }
                 , (string descricao) =>   
                 {
-                    parametrosBusca = new ContainerBuscaParceiro() 
-                    {
-                        IDFilial = Contexto.Instance.IDFilial,
-                        IDUsuario = Contexto.Instance.IDUsuario,
-                        IDGrupoEmpresarial = Contexto.Instance.IDGrupoEmpresarial,
-                        IlikeNomeParceiro = descricao,
-                        Limit = LIMITE_RESULTADOS
-                    };
-                    return BuscaParceiroBO.BuscaParceiro(parametrosBusca, null).ReturnListParceiro;
+                    var parametrosPesquisa = CriaParametrosBuscaParceiro();
+                    parametrosPesquisa.IlikeNomeParceiro = descricao;
+                    return BuscaParceiroBO.BuscaParceiro(parametrosPesquisa, null).ReturnListParceiro;
                 }, null
                 , (ev, ar) => 
                 {
@@ -509,6 +508,23 @@
             }
         }
 
+        /// <summary>
+        /// Maps the status of the given order to its localized label; any unmapped value shows
+        /// "[ND]".
+        /// </summary>
+        private string GetDescricaoStatusOrdemCarregamento(OrdemCarregamento ordemCarregamento) {
+            switch (ordemCarregamento.Status) {
+                case OrdemCarregamentoStatus.NaoPreenchida:
+                    return GetString(Resource.String.REGRA_OrdemCarregamentoNaoPreenchida);
+                case OrdemCarregamentoStatus.Aberta:
+                    return GetString(Resource.String.REGRA_OrdemCarregamentoAberta);
+                case OrdemCarregamentoStatus.Finalizada:
+                    return GetString(Resource.String.REGRA_OrdemCarregamentoFinalizada);
+                default:
+                    return "[ND]";
+            }
+        }
+
         private void PreencheTela() {
             try {
                 // A missing shared order leaves every field empty and only shows a message.
@@ -519,20 +535,7 @@
                 }
 
                 ovTXT_Codigo.Text = OrdemCarregamentoController.OrdemCarregamento.Codigo.ToString();
-                switch (OrdemCarregamentoController.OrdemCarregamento.Status) {
-                    case OrdemCarregamentoStatus.NaoPreenchida:
-                        ovTXT_Status.Text = GetString(Resource.String.REGRA_OrdemCarregamentoNaoPreenchida);
-                        break;
-                    case OrdemCarregamentoStatus.Aberta:
-                        ovTXT_Status.Text = GetString(Resource.String.REGRA_OrdemCarregamentoAberta);
-                        break;
-                    case OrdemCarregamentoStatus.Finalizada:
-                        ovTXT_Status.Text = GetString(Resource.String.REGRA_OrdemCarregamentoFinalizada);
-                        break;
-                    default:
-                        ovTXT_Status.Text = "[ND]";
-                        break;
-                }
+                ovTXT_Status.Text = GetDescricaoStatusOrdemCarregamento(OrdemCarregamentoController.OrdemCarregamento);
                 TipoOrdemCarregamentoSelecionada = OrdemCarregamentoController.OrdemCarregamento.TipoOrdemCarregamento;
                 ovTXT_Tipo.Text = GetDescricaoTipoOrderCarregamento(TipoOrdemCarregamentoSelecionada);
                 ovTXT_DescricaoTransportadora.Text = OrdemCarregamentoController.OrdemCarregamento.DescricaoTransportadora;
@@ -602,16 +605,9 @@
 
             // A stored order with no pedidos cannot be left through the back button; the message
             // is shown and controls are re-enabled.
-            if (IDOrdemCarregamento != -1)
-            {
-                if ((await OrdemCarregamentoPedidoBO
-                    .GetListPorOrdemCarregamentoAsync(OrdemCarregamentoController.OrdemCarregamento.IDOrdemCarregamento))
-                    .Count() == 0)
-                {
-                    DCUtils.MostraMensagem(Resource.String.MSG_ORDEMCARREGAMENTO_SEMITEMFINALIZAR);
-                    ControlesDaTela(true);
-                    return;
-                }
+            if (IDOrdemCarregamento != -1 && !await ValidaOrdemTemPedidos()) {
+                ControlesDaTela(true);
+                return;
             }
 
             
@@ -673,6 +669,22 @@
             return OrdemCarregamentoController.OrdemCarregamento.IDOrdemCarregamento != -1;
         }
 
+        /// <summary>
+        /// Returns true when the database holds at least one pedido for the shared order;
+        /// otherwise shows the missing item message and returns false, so callers only have to
+        /// stop.
+        /// </summary>
+        private async Task<bool> ValidaOrdemTemPedidos() {
+            var pedidos = await OrdemCarregamentoPedidoBO
+                .GetListPorOrdemCarregamentoAsync(OrdemCarregamentoController.OrdemCarregamento.IDOrdemCarregamento);
+            if (pedidos.Count() > 0) {
+                return true;
+            }
+
+            DCUtils.MostraMensagem(Resource.String.MSG_ORDEMCARREGAMENTO_SEMITEMFINALIZAR);
+            return false;
+        }
+
         public bool ValidarOrdemCarregamento(OrdemCarregamento ordemCarregamento) {
             return true;
         }
